CSecureVar<T> accepts any IConvertible type, but not every small integer or enum survives a round trip. A ushort above 32767 can be stored, yet reading it back throws an OverflowException. An enum variable cannot be read back at all, because the final conversion rejects enum types, and an enum based on ulong cannot even store its highest values. Callers must cast enums to int by hand or avoid these types. Every integer type, and every enum whatever its underlying type, should give back exactly what was set. Types that already work must keep returning the same values.

The constraint on T is only IConvertible, so the compiler accepts CSecureVar<ushort> and a CSecureVar over any enum without complaint. The trouble appears at run time, in the decoders. Each of the integer ones picks a BitConverter call by comparing typeof( T ) with one specific type and then passes the number to Convert.ChangeType. That covers the types somebody thought of, and it fails for the rest in two separate ways.

The first failure is a missing case. ConvertInt16 treats char as unsigned and everything else as a short. A ushort of 40000 has the low bytes 40 9C, and BitConverter.ToInt16 reads those as -25536. Convert.ChangeType then tries to turn a negative short into a ushort and throws an OverflowException. Values up to 32767 come through correctly, which makes this unpleasant: a counter can work for a long time and then fail on read rather than on write.

The second failure concerns enums. Convert.ChangeType converts between the basic types, but it does not accept an enum as the target, so handing it an int and an enum type gives an InvalidCastException. For an int-based enum holding 3, ConvertInt32 correctly reads 3 from the buffer and then fails at the last step. No enum value escapes this, not even zero, since the objection is to the target type and not to the number.

Storing has a narrower version of the same problem. Set uses Convert.ToUInt64 only when typeof( T ) is ulong itself, and Convert.ToInt64 for the other integers. An enum whose underlying type is ulong is not equal to ulong, so a flag such as 1UL << 63 takes the signed path and overflows before any bytes exist. Smaller members of that enum convert without trouble, so here too the failure depends on the value.

All of this comes from asking about T when the real question is how the bytes are laid out. For a plain type the two are the same. For an enum the layout is that of its underlying integer. I therefore want one private static field, s_tStorage, that holds Enum.GetUnderlyingType for an enum and typeof( T ) otherwise. Static fields of a generic class exist once per closed type, so it is worked out once for each T and adds nothing to each instance.

Both constructors then pass s_tStorage to Initialize. Initialize belongs to the base class, and how it arrives at the size still has to be checked; some ways of measuring a type reject enums outright. Giving it the underlying integer avoids the question, because an int-based enum then presents exactly the type that CSecureVar<int> presents today. For every type that is not an enum the argument is the same Type object as before, so nothing moves for them.

The last step of decoding goes into a small private helper, ToValue. For an enum it calls Enum.ToObject, and for anything else it makes the same Convert.ChangeType call the integer decoders make now. Enum.ToObject accepts all the integer types as boxed values and does not insist that the number matches a declared member. That matters for flag combinations, and for the zero that initialization writes, which many enums never name.

I considered giving enums their own branch in Get and leaving the decoders alone. That would repeat the choice by size and sign in a second place, and the ushort gap would still need its own repair. Another option is to read every integer as a long and narrow it afterwards, but then a stored int of -1 arrives as 4294967295 because the upper bytes of the buffer are zero, and the sign has to be rebuilt by hand. Keeping one decoder per width is simpler.

For enums the sign chosen by the decoder probably matters little, since Enum.ToObject keeps the low bits that fit. I still compare against s_tStorage everywhere, so that a ushort enum is decoded as a ushort and nobody has to reason about truncation. In ConvertInt16 the new test for ushort stands beside the one for char. The 40000 example is then read by ToUInt16 as 40000, and the conversion to ushort has nothing to object to.

Single bytes deserve a closer look. Today an sbyte is handled inside Get, and any other one-byte integer is read by ConvertInt16 from a zero-extended pair. I would move both into a private ConvertInt8 that reads only the first byte. A byte of 200 gives 200 either way: at present C8 00 is read as a short of 200 and converted, and afterwards acBuff[ 0 ] is 200 already. An sbyte of -5 is cast from FB in both versions.

That move makes the comment at the top of Get wrong, because its example describes a byte going through ToInt16. I would rewrite it to say that the sized decoders stay inside the bytes GetValue filled, and that only the fallback reads all eight and depends on the zeros. The header comment also says the result always goes through Convert.ChangeType, so it needs the enum route, and a summary on the class can state which types are safe to use.

Existing users should notice nothing. Wealth keeps its amounts in CSecureVar<long> and RHEntity keeps an id in CSecureVar<int>; for both, s_tStorage equals typeof( T ), the same BitConverter call is chosen and the same ChangeType call follows. The names and signatures of the public converters stay, and both additions are private. The visible differences are that some reads, and some stores of ulong-based enums, now succeed where they used to throw.

The byte order and the number of bytes kept for each plain type do not change either. A type that is IConvertible without being a number, such as DateTime, still fails in Convert.ToInt64 when it is set. I leave that alone: it would need an agreed representation of its own, and it is a different question from integers losing their sign or enums being refused at the last step.

Tests should pin the boundaries rather than typical values. For ushort that means 32767, 32768 and 65535; for byte 200, and for sbyte -5. For enums I want one with the default int base including a negative member, one based on byte, one on ushort above 32767, and one on ulong with the top bit set. A freshly constructed enum variable should probably read as zero without throwing, and a value with no declared name should come back unchanged. The present checks on long and int should pass as they are.

@@ -2,21 +2,37 @@
  * Gives a typed interface to the scrambled storage in CSecureVarBase. Set turns the value into its
  * BitConverter bytes, and SetValue keeps the first type-size bytes. Get reads those bytes back
  * into a zeroed 8-byte buffer, chooses a BitConverter decoder by type size, and converts the
- * result to T with Convert.ChangeType. Initialize must run before either call, and both
- * constructors run it.
+ * result to T: a plain type through Convert.ChangeType, an enum through Enum.ToObject. An enum is
+ * sized, stored and decoded as its underlying integer, so Initialize and both directions work
+ * from that integer type and not from the enum itself. Initialize must run before either call,
+ * and both constructors run it.
  */
 using System;
 
 namespace SGuard
 {
+    /// <summary>
+    /// Holds one value of type T. Every integer type, bool, char, float, double and any enum can be
+    /// used; Get returns exactly the value that was given to Set.
+    /// </summary>
     public class CSecureVar<T> : CSecureVarBase where T : IConvertible
     {
         //-------------------------------------
+        // Storage type
+        //-------------------------------------
+        // The type whose size and sign describe the stored bytes: the underlying integer for an
+        // enum, and T itself for everything else.
+        private static readonly Type s_tStorage = typeof( T ).IsEnum
+            ? Enum.GetUnderlyingType( typeof( T ) )
+            : typeof( T );
+
+
+        //-------------------------------------
         // Constructors
         //-------------------------------------
         public CSecureVar()
         {
-            Initialize( typeof( T ) );
+            Initialize( s_tStorage );
         }
 
 
@@ -25,7 +41,7 @@
 		/// </summary>
 		public CSecureVar(T value)
 		{
-			Initialize(typeof(T));
+			Initialize(s_tStorage);
 
 			Set(value);
 		}
@@ -52,27 +68,51 @@
 		}
 
 
+		private T ConvertInt8(byte[] acBuff)
+		{
+			if( s_tStorage.Equals( typeof( sbyte ) ) )
+				return ToValue( (sbyte)acBuff[ 0 ] );
+			return ToValue( acBuff[ 0 ] );
+		}
+
+
 		public T ConvertInt16(byte[] acBuff)
 		{
-			if( typeof( T ).Equals( typeof( char ) ) )
-				return (T)Convert.ChangeType( BitConverter.ToUInt16( acBuff, 0 ), typeof( T ) );
-			return (T)Convert.ChangeType( BitConverter.ToInt16( acBuff, 0 ), typeof( T ) );
+			// ushort and char are unsigned: read as a short, a value above 32767 would turn
+			// negative and could not be converted back.
+			if( s_tStorage.Equals( typeof( ushort ) ) || s_tStorage.Equals( typeof( char ) ) )
+				return ToValue( BitConverter.ToUInt16( acBuff, 0 ) );
+			return ToValue( BitConverter.ToInt16( acBuff, 0 ) );
 		}
 
 
 		public T ConvertInt32(byte[] acBuff)
 		{
-			if( typeof( T ).Equals( typeof( uint ) ) )
-				return (T)Convert.ChangeType( BitConverter.ToUInt32( acBuff, 0 ), typeof( T ) );
-			return (T)Convert.ChangeType( BitConverter.ToInt32( acBuff, 0 ), typeof( T ) );
+			if( s_tStorage.Equals( typeof( uint ) ) )
+				return ToValue( BitConverter.ToUInt32( acBuff, 0 ) );
+			return ToValue( BitConverter.ToInt32( acBuff, 0 ) );
 		}
 
 
 		public T ConvertInt64(byte[] acBuff)
 		{
-			if( typeof( T ).Equals( typeof( ulong ) ) )
-				return (T)Convert.ChangeType( BitConverter.ToUInt64( acBuff, 0 ), typeof( T ) );
-			return (T)Convert.ChangeType( BitConverter.ToInt64( acBuff, 0 ), typeof( T ) );
+			if( s_tStorage.Equals( typeof( ulong ) ) )
+				return ToValue( BitConverter.ToUInt64( acBuff, 0 ) );
+			return ToValue( BitConverter.ToInt64( acBuff, 0 ) );
+		}
+
+
+		//-------------------------------------
+		// Change to T from a decoded integer
+		//-------------------------------------
+		private static T ToValue(object number)
+		{
+			// Convert.ChangeType refuses an enum as its target. Enum.ToObject takes any integer and
+			// also accepts numbers without a declared member, such as combined flags.
+			if( typeof( T ).IsEnum )
+				return (T)Enum.ToObject( typeof( T ), number );
+
+			return (T)Convert.ChangeType( number, typeof( T ) );
 		}
 
 
@@ -81,9 +121,9 @@
 		//-------------------------------------
 		public T Get()
 		{
-			// GetValue fills only the first m_nTypeSize bytes, so the rest stay zero and a wider
-			// decoder reads a zero-extended value; for example, a byte of 200 becomes C8 00, which
-			// ToInt16 reads as 200.
+			// GetValue fills only the first m_nTypeSize bytes, so the rest stay zero. The decoders
+			// for 1, 2, 4 and 8 bytes read no further than that; only the default case reads all
+			// eight bytes whatever the size, and so gets a zero-extended value.
 			byte[] acBuff = new byte[ 8 ];
 			GetValue( acBuff, acBuff.Length );
 
@@ -97,9 +137,7 @@
 					else
 					{
 						// for single byte
-						if( typeof( T ).Equals( typeof( sbyte ) ) )
-							return (T)Convert.ChangeType( (sbyte)acBuff[ 0 ], typeof( T ) );
-						return ConvertInt16( acBuff );
+						return ConvertInt8( acBuff );
 					}
 				case 2:
 
@@ -163,7 +201,9 @@
 			else
 			{
 				// for integer 
-				if( typeof( T ).Equals( typeof( ulong ) ) )
+				// An enum converts through its underlying integer, so one based on ulong needs the
+				// unsigned path as well.
+				if( s_tStorage.Equals( typeof( ulong ) ) )
 					acBuff = BitConverter.GetBytes( Convert.ToUInt64( value ) );
 				else
 					acBuff = BitConverter.GetBytes( Convert.ToInt64( value ) );
